AnimMotion takes a whole list of animation clips, but only the first can ever play, and only at startup with the automatic option on. With the option off nothing plays. Other scripts need to play any listed clip by name, line clips up one after another, stop, and ask whether anything is playing or waiting. Requests made before the component has started must be honoured. A new clip should carry on from the position and angle the last one left, not snap the object back to where that one began. Objects nobody sends requests to must behave as they do now.

The component holds a list of clips, and Start registers every one of them on the child's Animation. The only call that plays anything, though, is the one guarded by m_playAutomatically, and it always names m_animations[0]. With two clips listed and the option on, the second is loaded and never used. With the option off, the child stays in its neutral pose and Update has no animated offset to add. The Animation component sits in a private field, so another script has no proper way in.

The smallest answer would be a public method that forwards to m_animComponent.Play, but that gives the wrong motion. Update writes the position as m_originalPosition plus the child's offset, and the base only takes in movement made by other code. Say an object at (10, 0) faces right and a clip carries the child from x 0 to x 3. It ends at x 13 with the base still at 10. A second clip that also starts at x 0 would pull the object straight back to 10 before moving it. For lunges or knockbacks played in a row, that snap is exactly what a caller would not want.

So before a new clip starts, I move what the child holds into the base and put the child back to zero. In the example the base becomes 13, the child returns to x 0, and the sum is still 13, so nothing visibly jumps. The second clip then takes the object from 13 to 16. The z angle gets the same treatment: the child's local angle goes into m_originalAngle and its rotation returns to identity.

The offset folded in has to be the one Update writes, not the raw child position. Update mirrors x when m_flip is set and then turns the result by m_originalRotation. With a flipped facing of 315 degrees and the child at (3, 0), the object is really displaced by about (-2.12, 2.12). Adding (3, 0) to the base would throw it in a different direction. I therefore take that calculation out of Update into GetAnimatedOffset and use it in both places, so the two can't drift apart. Update's own result stays the same.

Scale is the exception, and I leave it on the child. The base for scale starts at zero, so the clip's x and y scale act as the object's scale rather than as a change to it. Suppose one clip shrinks the object from 1 to 0 and the next grows it from 0 to 1. Folding the change would leave the base at minus 1, and the second clip would start inside out. Left alone, the next clip simply sets the scale it was authored with. The cost is that a clip with no scale curves keeps whatever scale the last one left, which I accept.

Restarting a clip that is already playing needs care. Animation.Play does not rewind a clip that is still running. If the child is at x 1.5 and I fold that in and zero the child, the clip would carry on from 1.5 and the distance would be counted twice, with a jump of 1.5 on the next frame. Play therefore goes through Stop first, which rewinds the clip's time. From a base of 10, the restarted clip begins at 11.5 and ends at 14.5. Stop changes the clip's time and not the child's pose, so the offset is still there to fold.

For running clips in order, Unity has its own PlayQueued on Animation, but it would start the next clip without giving this class the chance to fold the motion in. I keep a short list of names instead. At the top of Update, if something is queued and the Animation is no longer playing, the next clip starts. The fold happens before the base is used, so that frame still shows the final pose of the finished clip. A clip that loops or clamps forever never reports that it has ended, so anything queued behind it waits for good. I say so in the comment on the method instead of inventing a rule for cutting loops short.

The same list covers requests made before Start. A script that creates the object and asks for a clip straight away arrives before the child exists, so the name waits and Start picks it up. The automatic clip needs a clear rule here. An early Play or Stop is a decision about what should happen, so it replaces the automatic clip. An early PlayQueued means "after whatever comes first", so the automatic clip goes to the front of the list. I record the decision in a private flag and leave m_playAutomatically alone, because that is a serialized setting and a copy of the object would inherit the altered value.

In Start, the first clip now has to begin after the base pose has been captured, because starting a clip adds to that base. The child is still at zero then, so the fold adds nothing. For an object that gets no requests, the automatic clip still begins within Start, just a few statements later. With the option off the list stays empty, and Update does nothing extra beyond checking its count.

Movement made by other code in the same frame as a request also survives. The fold touches only the base and the child, never the cached values. If something shifts the object by (0, 2) and then calls Play, the next Update still finds that difference against m_cachedPosition and adds it.

Names not in the list are refused with a false return and leave the current clip and queue alone, so a mistyped name doesn't halt what is running. The offset keeps being turned by the same m_originalRotation for every clip. Working the facing out again for each clip would read a rotation and scale that the clips themselves have been writing, which is a poor source for it.

Tests in play mode should pin a few results. Two three-unit clips in a row should end six units from the start with no backward step between them, including with a flipped facing. A restart halfway should neither jump nor count distance twice. Play before Start should replace the automatic clip, PlayQueued before Start should follow it, and Stop before Start should leave the object still. It is also worth checking the wrap mode on the real clips, since the pose left on the child when a clip ends is what gets carried forward.

@@ -3,7 +3,8 @@
  * transform as a base pose plus the child's animated local position, z angle and scale, with the
  * position offset turned by the starting facing. Changes other code makes to the transform between
  * frames are found by comparing with the values cached last frame and added to the base, so both
- * motions combine.
+ * motions combine. Clips play automatically or on request; each new clip first adds the offset and
+ * angle left by the one before to the base, so it carries on from there instead of snapping back.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,11 @@
     Vector3 m_cachedScale;
     Quaternion m_originalRotation = Quaternion.identity;
     bool m_flip;
+
+    // Names of clips still to be played, in order. Requests made before Start wait here too.
+    readonly List<string> m_queuedClips = new List<string>();
+    // Set when Play or Stop is called, so that a call before Start overrules the automatic clip.
+    bool m_skipAutomatic = false;
 
     void Start()
     {
@@ -75,8 +81,9 @@
         {
             m_animComponent.AddClip(animation, animation.name);
         }
-        if ( m_playAutomatically && m_animations.Count > 0 )
-            m_animComponent.Play(m_animations[0].name);
+        // The automatic clip goes ahead of any clips queued before Start.
+        if ( m_playAutomatically && !m_skipAutomatic && m_animations.Count > 0 )
+            m_queuedClips.Insert(0, m_animations[0].name);
 
         m_originalPosition = transform.position;
         m_originalAngle = transform.eulerAngles.z;
@@ -87,21 +94,58 @@
         m_cachedPosition = m_originalPosition;
         m_cachedAngle = m_originalAngle;
         m_cachedScale = transform.localScale;
+
+        // Starting a clip adds to the base pose, so this has to come after the base is set.
+        if (m_queuedClips.Count > 0) StartNextClip();
+    }
+
+    // True while a clip is playing or waiting to be played.
+    public bool IsPlaying
+    {
+        get { return m_queuedClips.Count > 0 || (m_animComponent != null && m_animComponent.isPlaying); }
+    }
+
+    // Plays a clip from the list in place of any playing or queued ones. Before Start, the clip
+    // waits for Start and replaces the automatic one. Returns false if the list has no such clip.
+    public bool Play(string clipName)
+    {
+        if (!m_animations.Exists(clip => clip.name == clipName)) return false;
+
+        // Stopping also rewinds, so a clip that is already playing starts again from its beginning.
+        Stop();
+        m_queuedClips.Add(clipName);
+        if (m_animComponent != null) StartNextClip();
+        return true;
+    }
+
+    // Plays a clip from the list once those before it have ended. Clips that loop or clamp forever
+    // never end, so nothing queued behind one is reached. Returns false if there is no such clip.
+    public bool PlayQueued(string clipName)
+    {
+        if (!m_animations.Exists(clip => clip.name == clipName)) return false;
+
+        m_queuedClips.Add(clipName);
+        return true;
+    }
+
+    // Stops the playing clip and forgets queued ones. The object stays where the clip had moved it.
+    public void Stop()
+    {
+        m_skipAutomatic = true;
+        m_queuedClips.Clear();
+        if (m_animComponent != null) m_animComponent.Stop();
     }
 
     void Update()
     {
         if (m_animObject == null) return;
 
+        if (m_queuedClips.Count > 0 && !m_animComponent.isPlaying) StartNextClip();
+
         // E.g. if other code moved the object by (1, 0) since last frame, the base moves by (1, 0)
         // before the animated offset is added.
         m_originalPosition += transform.position - m_cachedPosition;
-        Vector2 localPosition = m_animObject.transform.localPosition;
-        if (m_flip)
-        {
-            localPosition.x = -localPosition.x;
-        }
-        transform.position = m_originalPosition + m_originalRotation * localPosition;
+        transform.position = m_originalPosition + GetAnimatedOffset();
 
         m_originalAngle += transform.eulerAngles.z - m_cachedAngle;
         transform.eulerAngles = new Vector3(0, 0, m_originalAngle + m_animObject.transform.localEulerAngles.z);
@@ -114,4 +158,28 @@
         m_cachedAngle = transform.eulerAngles.z;
         m_cachedScale = transform.localScale;
     }
+
+    // The child's animated position, mirrored if flipped and turned by the starting facing.
+    Vector3 GetAnimatedOffset()
+    {
+        Vector2 localPosition = m_animObject.transform.localPosition;
+        if (m_flip)
+        {
+            localPosition.x = -localPosition.x;
+        }
+        return m_originalRotation * localPosition;
+    }
+
+    // Moves the offset and angle left on the child into the base, then plays the next queued clip.
+    // Scale stays on the child, since clips give it as a whole value and not as a change.
+    void StartNextClip()
+    {
+        m_originalPosition += GetAnimatedOffset();
+        m_originalAngle += m_animObject.transform.localEulerAngles.z;
+        m_animObject.transform.localPosition = Vector3.zero;
+        m_animObject.transform.localRotation = Quaternion.identity;
+
+        m_animComponent.Play(m_queuedClips[0]);
+        m_queuedClips.RemoveAt(0);
+    }
 }
